The handler factories in the query handler tests quietly turn any kind string they don't recognise into the MXZ handler. A misspelt or lower-case kind in an InlineData row still passes, while testing MXZ instead of what it names. The save test also only files its catalog through the KMHZ handler, so PZ and MXZ saving is never checked. It also never confirms that the delete actually takes the catalog out of the list.

Unknown kinds should fail loudly. Saving, visibility and deleting should be covered for all three catalog kinds.

Today `NewCatalogHandler` is a switch with cases for "PZ" and "KMHZ" and a `default` that returns `MXZCatalogHandler`. Its own summary admits that a misspelt kind quietly tests MXZ. `NewQueryHandler` is looser still. It is a single conditional that gives `KMHZQueryHandler` for "KMHZ" and `MXZQueryHandler` for everything else, PZ included. So a row like `[InlineData("kmhz", "QE002")]` would build an MXZ query handler. It would then fail with a misleading mismatch, or pass if the data happened to line up. A row naming "MX" for a catalog would run green against MXZ without anyone noticing the typo. The kind strings are the only thing tying a test case to a handler, so this silent fallback weakens every theory in the class.

The fix I want is to make both factories strict. "MXZ" gets an explicit case in the catalog switch. The query factory becomes a switch over "KMHZ" and "MXZ" as well. Every other string throws `ArgumentException`, with a message naming the kind and "kind" as the parameter name. I pass the parameter name as a plain string rather than `nameof` so nothing depends on the language version the test project targets.

PZ stops mapping to a query handler at all. As far as the factory shows, only KMHZ and MXZ have query handler types. The only query theory rows use "KMHZ" and "MXZ", so nothing that passes today changes. I considered keeping PZ mapped to MXZ for compatibility, but that is exactly the silent substitution I am removing.

To pin the strictness down, I add two small theories that assert `Assert.Throws<ArgumentException>` for bad kinds. For catalogs the rows are "pz" (wrong case), "KMH" (truncated) and "MXZ " (trailing space), which covers the typo shapes the old default swallowed. For queries the rows are "PZ", which has no query handler, and "kmhz". Under the present lines, `NewCatalogHandler("pz")` returns an `MXZCatalogHandler`. Under the new lines it throws, with the message "Unknown catalog kind: pz". Likewise `NewQueryHandler("PZ")` returns an `MXZQueryHandler` today and throws afterwards. `Assert.Throws<ArgumentException>` demands the exact type, which is what I throw.

The save test hard-codes `string kind = "KMHZ";` even though its body is already written in terms of `kind`. It builds the id from it, picks the handler through `NewCatalogHandler(kind)` and compares `other == kind` in the visibility loop. Turning it into a `[Theory]` with rows for "PZ", "KMHZ" and "MXZ" costs almost nothing and exercises `SaveCatalog` on every catalog handler. For the "PZ" row the id becomes "T-PZ-" plus a GUID. The catalog must then be listed by the PZ handler and not by the KMHZ or MXZ handlers.

Each row saves and deletes its own uniquely-suffixed catalog, so rows do not interfere even if xunit runs them in either order. It is probably true that all three handlers accept a new top catalog with an empty `levelCode` the way KMHZ does. That still has to be confirmed against the store. If one does not, the new row exposes a real difference rather than hiding it.

The `finally` block currently only checks that `DeleteCatalog` returns an empty string. It never verifies that the catalog is gone. Right after that assertion I add an `Assert.DoesNotContain` over the same kind's fresh catalog list, matching on `catalogId`. This sharpens the cleanup into a check of the delete path for each kind. It also means a handler that reports success without removing anything is caught, and the leftover would otherwise pollute the listing theories' exact expectations.

Asserting inside `finally` can mask an exception from the loop. That is already true of the existing delete assertion, and the new check only runs once the delete has succeeded. I update the comment there to say the delete is also confirmed to clear the list.

The comments have to follow the code. The summary on `NewCatalogHandler` now says unknown kinds throw instead of testing MXZ. The comment in `NewQueryHandler` no longer claims PZ falls to MXZ. The file's header says the save test files its catalog through one handler. It now needs to say each catalog handler in turn, note that the factories reject unknown kinds, and mention the post-delete check. No existing assertion is removed or loosened. The listing theories keep their data and their sorting behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the three catalog handlers and two query handlers against the shared store and checks that
  * each lists only the ids of its own kind. The kind strings pick a handler through two factory
- * helpers. The save test files a new top catalog through one handler, checks its visibility
- * through fresh handlers of every kind, and deletes it again in finally.
+ * helpers, which throw on any kind they do not know. The save test files a new top catalog through
+ * each catalog handler in turn, checks its visibility through fresh handlers of every kind, and
+ * deletes it again in finally, checking that it has left its kind's list.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,9 @@
     public class QueryHandlerTests
     {
         /// <summary>
-        /// Any string other than PZ or KMHZ gets the MXZ handler, so a misspelt kind would quietly
-        /// test MXZ.
+        /// Maps a kind string to its catalog handler. Only PZ, KMHZ and MXZ are known; any other
+        /// string, including a misspelt or lower-case kind, throws so that a typo in a case fails
+        /// instead of quietly testing MXZ.
         /// </summary>
         private static ICatalogHandler NewCatalogHandler(string kind)
         {
@@ -28,15 +30,26 @@
                     return new PZCatalogHandler();
                 case "KMHZ":
                     return new KMHZCatalogHandler();
+                case "MXZ":
+                    return new MXZCatalogHandler();
                 default:
-                    return new MXZCatalogHandler();
+                    throw new ArgumentException("Unknown catalog kind: " + kind, "kind");
             }
         }
 
         private static IQueryHandler NewQueryHandler(string kind)
         {
-            // Only KMHZ gets its own query handler; every other kind, PZ included, falls to MXZ.
-            return kind == "KMHZ" ? (IQueryHandler)new KMHZQueryHandler() : new MXZQueryHandler();
+            // Only KMHZ and MXZ have query handlers; PZ and any unknown kind throw rather than
+            // falling to MXZ.
+            switch (kind)
+            {
+                case "KMHZ":
+                    return new KMHZQueryHandler();
+                case "MXZ":
+                    return new MXZQueryHandler();
+                default:
+                    throw new ArgumentException("Unknown query kind: " + kind, "kind");
+            }
         }
 
         [Theory]
@@ -58,10 +71,29 @@
             Assert.Equal(new[] { queryExpId }, NewQueryHandler(kind).GetQueryExpList().list.Select(q => q.queryExpId));
         }
 
-        [Fact]
-        public void NewTopCatalogIsFiledUnderTheHandlersKindOnly()
+        [Theory]
+        [InlineData("pz")]
+        [InlineData("KMH")]
+        [InlineData("MXZ ")]
+        public void CatalogHandlerFactoryRejectsUnknownKinds(string kind)
         {
-            string kind = "KMHZ";
+            Assert.Throws<ArgumentException>(() => NewCatalogHandler(kind));
+        }
+
+        [Theory]
+        [InlineData("PZ")]
+        [InlineData("kmhz")]
+        public void QueryHandlerFactoryRejectsKindsWithoutAQueryHandler(string kind)
+        {
+            Assert.Throws<ArgumentException>(() => NewQueryHandler(kind));
+        }
+
+        [Theory]
+        [InlineData("PZ")]
+        [InlineData("KMHZ")]
+        [InlineData("MXZ")]
+        public void NewTopCatalogIsFiledUnderTheHandlersKindOnly(string kind)
+        {
             ICatalogHandler handler = NewCatalogHandler(kind);
             // The GUID suffix makes the id unique to this run, and the empty levelCode matches a
             // top catalog.
@@ -79,8 +111,10 @@
             finally
             {
                 // Deleting in finally removes the catalog even when the visibility loop fails; the
-                // test expects an empty string back from DeleteCatalog.
+                // test expects an empty string back from DeleteCatalog and the catalog gone from
+                // a fresh list of its kind.
                 Assert.Equal(string.Empty, handler.DeleteCatalog(catalog));
+                Assert.DoesNotContain(NewCatalogHandler(kind).GetCatalogList().list, c => c.catalogId == catalog.catalogId);
             }
         }
     }
